The collection keeps every version Guid it has ever been given until it is cleared. An object that is updated often leaves all its earlier Guids behind, and removing objects leaves theirs behind too, so a long-lived collection holds more and more entries that no object refers to. Since the type is meant for caching, those leftovers probably end up in saved data as well. Memory held for versions should stay in proportion to the objects tracked, without callers doing anything, and lookups must keep giving the same answers. Indices must still run from 0 without gaps.

The cause is stated in the comment inside AddOrGetVersionIndex: the current count serves as the next index because versions only grows between clears. A new Guid gets an entry, and nothing on that path ever takes one out. Remove has the same gap from the other side, since it returns objects.Remove(obj) and leaves versions alone. The number of entries therefore follows the number of distinct Guids ever passed in, not the number of objects held.

One object is enough to show it. Say it is added with g0 and then updated with g1 through g19, all different. Today versions ends with twenty entries and the object carries index 19, so nineteen of those Guids describe nothing. Nothing in the collection can use them again unless the same Guid happens to come back.

The obvious repair is a reference count per Guid, dropping an entry when its count reaches zero. I decide against it because objects and versions are both protected. Derived classes can fill them directly, and for a cache-serializable type they probably do so when loading. A private counter would then be wrong from the first load. Whatever I do has to be worked out from the two dictionaries alone.

Taking single entries out of versions is a bad fit too. The next index is versions.Count, so with indices 0, 1 and 2 stored, dropping the Guid at 0 would make the next new Guid receive 2, which is already taken. Two different versions would then compare as equal in ContainsSame. Gaps also break the documented rule that indices start at 0 and grow by one, which saved data may depend on. So the unused entries have to go in one sweep that renumbers the rest.

The sweep, TrimVersions, collects the indices found in objects.Values, walks versions in its present order and keeps only the Guids whose index is in that set. Each kept Guid gets its position among the kept ones as its new index, and a small map from old to new index is used to rewrite objects. Because versions is cleared and refilled in that order, its entries stay dense and in the same relative order. That matters if a serializer writes the Guids by position, which is plausible and worth checking in the derived classes.

Both dictionaries are changed in place and not replaced. The fields are protected, so a derived class may have created them with its own comparer or may hold on to the instance, and a swap would quietly lose that. The keys are copied to a list before objects is rewritten, since assigning through the indexer while enumerating the same dictionary is not safe on every runtime.

Sweeping on each change would cost a full pass every time, so it needs a threshold. Every object uses exactly one index, so at most objects.Count versions can be in use. I sweep when versions.Count reaches twice objects.Count plus 16. At that point at least objects.Count + 16 entries are unused, so a pass always frees more than it keeps, and its cost is spread over the additions that created the leftovers. The constant 16 keeps very small collections from sweeping over a handful of Guids.

There are two places to check. In AddOrGetVersionIndex the check sits inside the branch for an unknown Guid, before the index is taken, so the count read afterwards is the trimmed one. A known Guid never triggers it, which also means the index returned for it cannot be stale. In Remove the check runs only when something was really removed, because otherwise the number of objects has not changed. Its return value stays what objects.Remove reports.

Running the earlier example again, the threshold with one object is 18. Guids g0 to g17 fill eighteen entries as before. When g18 arrives the sweep keeps only g17, which the object still refers to at that moment, and gives it index 0; g18 then gets 1 and g19 gets 2. The collection ends with three entries, and the object carries index 2. The previous Guid surviving one round is harmless. For removal, take twenty objects with twenty distinct versions: after the eighteenth removal two objects are left, the threshold is 20, and versions shrinks to two entries.

ContainsSame needs no new logic. A Guid that is swept out had no object at its index, so asking about it gave false before and gives false afterwards, only now because the Guid is unknown. Its comment should mention dropped Guids, and the summary on versions can no longer say that it holds every Guid seen so far. The sweep also relies on each value in objects being an index present in versions, so I write that down on the field for derived classes.

A test should update one object through many Guids and check that ContainsSame is true for the last and false for the earlier ones, with a small derived class exposing versions.Count to confirm it stays bounded. Another should share one Guid between several objects, force a sweep through other objects, and check that the sharers still match that Guid and no other. A third should remove most objects, confirm that the survivors keep their versions, and check that the remaining indices run from 0 to versions.Count - 1.

@@ -3,7 +3,9 @@
  * cache-serializable. Versions are not stored per object. Instead each distinct Guid gets a small
  * integer index in versions, and objects maps each object to that index, so objects with the same
  * version share one index. Add, Update and AddOrUpdate differ only in whether the object must be
- * absent, must be present, or may be either.
+ * absent, must be present, or may be either. Guids that no object uses any more are dropped from
+ * versions once enough of them pile up. The remaining ones are then renumbered, so indices always
+ * run from 0 without gaps, but the index of a given Guid can change over time.
  */
 using System;
 using System.Collections.Generic;
@@ -14,10 +16,21 @@
 {
   public abstract class ExternalObjects<T> : CacheSerializable<DeserializationArguments> where T : class
   {
+    /// <summary>
+    /// Number of unused versions, on top of one per object, that is tolerated before versions gets
+    /// trimmed. Keeps small collections from being trimmed over and over.
+    /// </summary>
+    private const int UnusedVersionsTolerance = 16;
+
+    /// <summary>
+    /// Maps each object to the index of its version. Every value must be an index present in
+    /// versions.
+    /// </summary>
     protected Dictionary<T, int> objects;
     /// <summary>
-    /// Maps each version Guid seen so far to the index it was given when first seen. Indices start
-    /// at 0 and grow by one for each new Guid.
+    /// Maps version Guids to their indices. Indices start at 0 and grow by one for each new Guid.
+    /// Guids no longer used by any object may be dropped, which renumbers the others but keeps
+    /// their order.
     /// </summary>
     protected Dictionary<Guid, int> versions;
 
@@ -63,7 +76,13 @@
 
     public bool Remove(T obj)
     {
-      return objects.Remove(obj);
+      if (!objects.Remove(obj))
+      {
+        return false;
+      }
+
+      TrimVersionsIfNeeded();
+      return true;
     }
 
     public void Clear()
@@ -80,7 +99,7 @@
     public bool ContainsSame(T obj, Guid version)
     {
       // True only when the object is known and its stored index equals the index assigned to this
-      // Guid. A Guid never seen gives false and is not added.
+      // Guid. A Guid never seen, or dropped because no object used it, gives false and is not added.
       return
         objects.TryGetValue(obj, out var index0) &&
         versions.TryGetValue(version, out var index1) &&
@@ -91,12 +110,50 @@
     {
       if (!versions.TryGetValue(version, out var index))
       {
-        // Using the current count as the next index works because versions only grows between
-        // clears. For example, with two Guids stored, a third gets index 2.
+        TrimVersionsIfNeeded();
+
+        // Using the current count as the next index works because indices never have gaps, trimming
+        // included. For example, with two Guids stored, a third gets index 2.
         index = versions.Count;
         versions.Add(version, index);
       }
       return index;
     }
+
+    private void TrimVersionsIfNeeded()
+    {
+      // At most one version per object is in use, so a trim always drops more than it keeps.
+      if (versions.Count >= 2 * objects.Count + UnusedVersionsTolerance)
+      {
+        TrimVersions();
+      }
+    }
+
+    private void TrimVersions()
+    {
+      var usedIndices = new HashSet<int>(objects.Values);
+      var usedVersions = new List<Guid>();
+      var newIndices = new Dictionary<int, int>();
+      foreach (var pair in versions)
+      {
+        if (usedIndices.Contains(pair.Value))
+        {
+          newIndices.Add(pair.Value, usedVersions.Count);
+          usedVersions.Add(pair.Key);
+        }
+      }
+
+      versions.Clear();
+      foreach (var version in usedVersions)
+      {
+        versions.Add(version, versions.Count);
+      }
+
+      // The keys are copied because objects is modified inside the loop.
+      foreach (var obj in new List<T>(objects.Keys))
+      {
+        objects[obj] = newIndices[objects[obj]];
+      }
+    }
   }
 }
